A touch record can say that a touch has begun, is repeating or has been released, but not that the finger has been held long enough to count as a long press. Screens that want a hold action, or want to treat a quick tap differently from a hold on release, have to keep their own timers. Let the record report a long press once per touch, after half a second by default, and let callers still see on release whether it happened. The duration must be adjustable and stay as set between touches. Repeat behaviour must not change.

The record turns a phase and a position into per-frame answers. According to its header comment, Update counts repeatTime down by Time.deltaTime while the touch is held, raises isRepeat on the first frame and raises it again whenever the countdown drops below zero. That suits a cursor that keeps moving while a button is pressed. It does not say that this touch has now lasted long enough to mean something else, and that is the gap I want to close.

The existing repeat state cannot stand in for it. isRepeat is already true on the first frame, so a single true value says nothing about duration, and it comes back many times during one touch. repeatTime runs downwards and restarts, so it never holds the age of the touch. A caller could stretch the first repeat time and count the flags, but then it loses normal repeating on the same touch.

Release has the same hole. IsRelease hands back position and compares phase with Ended, and nothing else. A tap and a three-second hold look identical at that moment, yet that is exactly when a button has to decide whether to run its tap action. So I need two answers: a pulse on the frame the hold becomes a long press, and a memory of it that is still there on the release frame.

I therefore add a rising holdTime, a one-frame flag isLongPress and a latched flag wasLongPress, all worked out in UpdateLongPress, which Update calls just before the repeat timing. IsLongPress comes with and without the position, as IsRepeat and IsRelease do, because a hold action usually wants to know where the finger is. WasLongPress takes no position; on release a caller pairs it with IsRelease, which already gives one. The repeat block never reads the new fields and the new method never writes the repeat ones, so the two timers stay independent.

Take frames of 0.125 seconds and the default of 0.5. Today a touch with a Began frame, four held frames and an Ended frame gives a caller the phases and some repeat flags, with no elapsed time anywhere. With the new code holdTime is 0 on Began, then 0.125, 0.25, 0.375 and 0.5, and IsLongPress is true on the fourth held frame only. On Ended it is false again, while WasLongPress is still true. These values are exact in binary, which makes them good test inputs too.

Now shorten it to Began, two held frames and Ended. At present the release answer is the same as in the longer case. Afterwards holdTime stops at 0.25, IsLongPress never becomes true and WasLongPress is false on the Ended frame, so a caller that checks IsRelease together with not WasLongPress has its tap. The Ended frame itself adds no time: a hold that would only reach the limit in that last step counts as a tap. I prefer that to announcing a long press when the finger has already gone.

I considered detecting the crossing by comparing the previous and current holdTime with the limit, which would save the latch. It breaks when the limit changes during a touch. If holdTime is 0.375 and someone lowers the limit to 0.2, the crossing has already passed and the pulse never comes; if someone raises the limit after the pulse, it can come twice. With the latch, the lowered limit fires on the next held frame and the raised one does not fire again. The release answer needs the latch anyway, so it costs nothing extra.

The lifetime of the limit needs care. The comment in the invalid branch of Update says that Reset restores the default repeat times, so values given through SetFirstRepeatTime or SetNextRepeatTime are lost on every invalid frame. Following that pattern would make the new setting close to useless, since a screen naturally sets it up before any finger is down. So longPressTime gets its default from its field initialiser and Reset leaves it alone, with the comment in that branch saying so. I leave the repeat times as they are, because callers may lean on their current behaviour.

The price is that a custom limit outlives the screen that set it. CTouch holds an array of these objects and hands them out through GetTouchInfo, so the same object probably serves many touches and several screens. That is why ResetLongPressTime exists: a screen that changes the limit can put 0.5 back when it leaves. Only the limit persists; holdTime and both flags are cleared in Reset, so an invalid frame ends any hold in progress and a touch that becomes valid later starts counting from zero.

Among the phases, Moved and Stationary both count as holding. A finger that drifts is still down, and there is no movement tolerance here to separate drift from a drag; callers that care about dragging can compare positions themselves. Began clears the timer and the latch, so two touches in quick succession do not inherit from each other even with no invalid frame between them. A cancelled phase clears them as well, since a cancelled touch should not look like a finished long press.

The clock is Time.deltaTime, the same one the header names for the repeat countdown. A long frame can jump well past the limit, and the pulse still comes exactly once because the test is greater than or equal, guarded by the latch. If the game's time scale is zero, the hold does not advance. That is a limitation for paused menus, but mixing two clocks in one record would be harder to explain. SetLongPressTime asserts a positive value, because a zero limit would turn every touch into a long press on its first held frame.

A test should pin down the two sequences above, including the flags on the Ended frame, then a fresh Began straight after a long release, which must read false again. It should also change the limit, run an invalid frame and check that the limit survives while holdTime returns to 0. Finally it should run one held sequence with two different limits and compare isRepeat frame by frame, since the repeat pattern must not depend on the new setting. The parameterless constructor stays, so the way CTouch builds its records keeps working.

@@ -2,8 +2,9 @@
  * Holds one touch's phase and position and derives a key-repeat flag from them in Update, which
  * must run once per frame. While the touch is held, Update counts repeatTime down by
  * Time.deltaTime. It raises isRepeat on the first frame and again whenever the countdown drops
- * below zero. The Is queries read phase directly, except IsRepeat, which reads the flag set by the
- * last Update.
+ * below zero. It also adds up how long the touch has been held and raises isLongPress once per
+ * touch, when that time reaches longPressTime. The Is queries read phase directly, except IsRepeat
+ * and IsLongPress, which read the flags set by the last Update, as WasLongPress does.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 
 	//リピート：今の時間
 	public float repeatTime = 0.0f;		//リピートを始めるまでの時間
+
+	//長押し：判定時間
+	public const float LONG_PRESS_TIME = 0.5f;		// デフォルト値:長押しと判定するまでの時間
+	public float longPressTime = LONG_PRESS_TIME;	//Resetでは初期化されない
+
+	//長押し：今の状態
+	public float holdTime = 0.0f;		//タッチし続けている時間
+	public bool isLongPress = false;	//長押しになったフレームだけ真
+	public bool wasLongPress = false;	//長押しになったら、リリース時まで真
 
 	public CTouchInfo()
 	{
@@ -54,9 +64,13 @@
 		{
 			// Reset also restores the default repeat times, so values set through
 			// SetFirstRepeatTime or SetNextRepeatTime are lost on every invalid frame.
+			// longPressTime is not touched by Reset and stays as set.
 			Reset();
 			return;
 		}
+
+		//長押し更新
+		UpdateLongPress();
 
 		//時間更新
 		isRepeat = false;
@@ -121,6 +135,23 @@
 		return IsRepeat(out pos);
 	}
 
+	//長押しになったフレームだけ真
+	public bool IsLongPress(out Vector2 pos)
+	{
+		pos = position;
+		return isLongPress;
+	}
+	public bool IsLongPress()
+	{
+		Vector2 pos;
+		return IsLongPress(out pos);
+	}
+	//このタッチが長押しになったか(リリース時にも判定できる)
+	public bool WasLongPress()
+	{
+		return wasLongPress;
+	}
+
 	public bool IsRelease(out Vector2 pos)
 	{
 		pos = position;
@@ -153,6 +184,9 @@
 		firstRepeatTime = FIRST_REPEAT_TIME;
 		nextRepeatTime = NEXT_REPEAT_TIME;
 		repeatTime = 0.0f;
+		holdTime = 0.0f;
+		isLongPress = false;
+		wasLongPress = false;
 	}
 
 
@@ -201,4 +235,50 @@
 	{
 		nextRepeatTime = NEXT_REPEAT_TIME;
 	}
+
+
+
+	//---長押し用関数---
+
+	/// <summary>
+	/// Adds deltaTime to holdTime on every Moved or Stationary frame. The frame on which holdTime
+	/// reaches longPressTime sets isLongPress. The Ended frame keeps holdTime and wasLongPress, so
+	/// a release can be told apart as tap or long press; Began and Canceled clear them.
+	/// </summary>
+	private void UpdateLongPress()
+	{
+		isLongPress = false;
+		if (IsSlide())
+		{
+			holdTime += Time.deltaTime;
+			if (!wasLongPress && holdTime >= longPressTime)
+			{
+				isLongPress = true;
+				wasLongPress = true;
+			}
+		}
+		else if (!IsRelease())
+		{
+			holdTime = 0.0f;
+			wasLongPress = false;
+		}
+	}
+
+	//長押しの判定時間を設定
+	public void SetLongPressTime(float time)
+	{
+		Global.Assert(time > 0.0f);
+
+		longPressTime = time;
+	}
+	//長押しの判定時間を取得
+	public float GetLongPressTime()
+	{
+		return longPressTime;
+	}
+	//長押しの判定時間を初期化
+	public void ResetLongPressTime()
+	{
+		longPressTime = LONG_PRESS_TIME;
+	}
 }
